The battle map placement component is hard to author in the Unity editor. The inspector shows one long run of bare fields. Nothing there says that levels are scaled by the quest, that boss and raid placements already bring their own buffs, or that the two buff lists must match up. In the scene view, nothing shows which side a placement faces or which wall it is chained to. Group the fields, explain those whose meaning is settled, and show facing and the wall chain when a placement is selected. Existing maps and battle behaviour must stay unchanged.

The people who use this component most are map authors, and they meet it through the inspector rather than through the source. Today each field carries only SerializeField, so the inspector prints a name such as Buff Params or Over Write Ai Id and nothing else. The useful knowledge sits in source comments: the pairing of m_BuffFlags with m_BuffParams is in an XML summary, and the level arithmetic is explained inside Init. Neither reaches someone who is filling in a map.

The level is the clearest case. An author types 7 and reasonably expects a level 7 enemy. Init computes m_Lv * (100 + map_mul_lv) / 100 + MapAddLv, so with a multiplier of 50 and an additive level of 2 the integer division gives 10 and the final level is 12. That result is the same before and after this work. What changes is that hovering over the field gives the rule and this very example, so the author can choose the starting number with the scaling in mind.

Drop entries follow a different rule, which makes a shared explanation wrong. The loop in Init checks IsGimmickId on each entry and only then scales its level. With the same quest values, a gimmick entry authored at 7 becomes 12, while an entry for an ordinary enemy stays at 7. The two m_Lv fields look identical in the inspector, so each needs its own text, and the one inside DropItem has to state the condition.

Buffs hold two traps. The boss and raid flags attach fixed buffs of their own, so an author who does not know this may list BOSS again by hand. The parallel arrays are worse: with three entries in m_BuffFlags and two in m_BuffParams, index 2 has no value and building the buffs throws. I want the inspector to say which buffs each flag brings and that the value list needs at least as many elements, with any surplus ignored.

For the text I use Unity's own Header and Tooltip attributes. The alternative is a custom editor class, which could draw richer controls, but it would need a separate editor script and would have to be updated whenever a field is introduced. Attributes sit directly above the field they describe, so whoever changes the field sees the wording too. They are also metadata only: field names, types, defaults and declaration order all stay, so maps already saved keep loading the same values.

I considered renaming fields to make them self-explanatory, since m_OverWriteAiId is awkward. That would break saved maps unless every rename carried a migration attribute, and other battle code reads these names directly. Moving fields around for neater sections has less risk but still creates churn for little benefit. The sections therefore follow the existing order: identity, buffs, appearance, AI and parameters, then drops and links.

Some wording depends on how the rest of the battle code uses a field. The wave code compares m_Time with its running time, and the map code falls back to m_EnemyId as the AI id when m_OverWriteAiId is empty, so both can be described plainly. The map code also groups placements by m_DropRarity, and I infer that the grouping serves to hand out drops. I do not state a unit for m_Time, because that still has to be checked.

I deliberately leave m_AiType and m_TerritorySuffix without an explanation of their own, and I do the same for the gimmick parameter and the attack link. Their meaning probably depends on the code that consumes them, and a confident but wrong tooltip is worse than none. They still gain from sitting under a section title. Whoever owns those systems can supply the wording later.

Text alone does not solve the spatial questions. Facing comes from the transform through IsLeft, and m_WallChain is a reference to another placement, so in a crowded map both have to be worked out by clicking around. Unity calls OnDrawGizmosSelected in the editor for selected objects, which is the right moment: the scene stays uncluttered until an author picks something. It plays no part in a player build, so I see no need for conditional compilation around it.

The arrow must show what the game will read, not what the transform suggests. IsLeft treats any Y rotation that is not approximately 0 as left, so I derive the arrow from that property and not from the transform's forward vector. A placement at (3, 0, 0) turned by 180 draws from (3, 0, 0) to (2, 0, 0), and one turned by 90 draws exactly the same arrow. With no rotation the tip is at (4, 0, 0). At present selecting any of them draws nothing from this component.

For the colour, telling enemies from gimmicks would be tempting, but that goes through a master data lookup which is probably not ready while a map is merely open in the editor. Region is serialized on the component, so I colour by that instead: red for ENEMY and cyan for anything else. The whole drawing path then relies on serialized fields and transforms alone, which keeps selecting an object free of side effects.

The chain drawing follows each link onward, so selecting the first wall reveals the whole run. That needs a stopping rule, because nothing in a plain reference field prevents two walls from pointing at each other. I keep a list of placements whose outgoing link is already drawn. For A chained to B and B chained back to A, it draws both links and stops on returning to A. A wall chained to itself draws a marker on its own position and ends, and an empty reference draws nothing.

Inspector text goes stale when the logic moves, and here the logic lives well below the fields. I therefore extend the summary on Buff and the comment in Init to point back at the tooltips that repeat them. The summary on Buff also gains the length requirement, since it belongs with the contract of the property. I leave the calculations themselves alone, because changing them would alter existing battles.

What needs checking is mostly visual. In the editor I would confirm that the section titles appear once above their fields, including the one on the m_BuffFlags array, and that a map saved earlier shows the same values. Selecting placements with rotations of 0, 90 and 180 should give right, left and left. A mutual wall chain must not hang the editor. An automated test could pin the level example at 12 and an ordinary drop entry staying at its authored level, which protects the claims the tooltips make.

@@ -35,47 +35,70 @@
 	public class DropItem
 	{
 		[SerializeField]
+		[Tooltip("Id of the enemy or gimmick that this entry drops.")]
 		public string m_EnemyId;
 
 		[SerializeField]
+		[Tooltip("Level of this drop entry. The quest's map level multiplier and additive level are " +
+			"applied only when the id is a gimmick id. For any other id this level is kept.")]
 		public int m_Lv;
 	}
 
-	[SerializeField]
+	[Header("Enemy or Gimmick")]
+	[SerializeField]
+	[Tooltip("Id of the enemy or gimmick to place. A gimmick id makes this placement a gimmick.")]
 	public string m_EnemyId;
 
 	[SerializeField]
+	[Tooltip("Level before quest scaling. The quest's map level multiplier is applied as a percentage " +
+		"bonus, rounded down, and then its additive level is added. " +
+		"Example: 7 with a multiplier of 50 and an additive level of 2 becomes 12.")]
 	public int m_Lv;
 
 	[SerializeField]
+	[Tooltip("Adds the BOSS and HEAVY_COLLISION buffs. " +
+		"They do not need to be listed in Buff Flags.")]
 	public bool m_BossFlag;
 
 	[SerializeField]
+	[Tooltip("Adds the RAID_SA and THROUGH buffs. " +
+		"They do not need to be listed in Buff Flags.")]
 	public bool m_RaidFlag;
 
 	/// <summary>
 	/// Paired by index with m_BuffParams: entry i of that array is the value for the buff at index
 	/// i here.
 	/// </summary>
-	[SerializeField]
+	[Header("Buffs")]
+	[SerializeField]
+	[Tooltip("Extra buffs for this placement. " +
+		"Each element takes its value from the element with the same number in Buff Params.")]
 	public BattleDefine.BUFF_ID[] m_BuffFlags;
 
 	[SerializeField]
+	[Tooltip("Values for Buff Flags, matched by element number. Needs at least as many elements as " +
+		"Buff Flags, or the buffs cannot be built. Surplus elements are ignored.")]
 	public float[] m_BuffParams;
 
-	[SerializeField]
+	[Header("Appearance")]
+	[SerializeField]
+	[Tooltip("Time in the wave at which this placement appears.")]
 	public float m_Time;
 
 	[SerializeField]
+	[Tooltip("Region the placed unit belongs to. New placements start as ENEMY.")]
 	public BattleDefine.REGION m_Region = BattleDefine.REGION.ENEMY;
 
 	[SerializeField]
+	[Tooltip("Motion used when the unit appears. New placements start as STAND.")]
 	public APPEAR_MOTION m_MotionId = APPEAR_MOTION.STAND;
 
+	[Header("AI and Parameters")]
 	[SerializeField]
 	public int m_AiType;
 
 	[SerializeField]
+	[Tooltip("AI id to use in place of Enemy Id. Leave empty to use Enemy Id as the AI id.")]
 	public string m_OverWriteAiId;
 
 	[SerializeField]
@@ -84,16 +107,21 @@
 	[SerializeField]
 	public int m_AttackLinkId;
 
-	[SerializeField]
+	[Header("Drops and Links")]
+	[SerializeField]
+	[Tooltip("Rarity group this placement belongs to when drops are handed out.")]
 	public BoxRarity m_DropRarity = BoxRarity.NORMAL;
 
 	[SerializeField]
 	public string m_TerritorySuffix;
 
 	[SerializeField]
+	[Tooltip("Another placement that this one is chained to. " +
+		"The chain is drawn in the scene view while this object is selected.")]
 	private BattleMapEnemyParam m_WallChain;
 
 	[SerializeField]
+	[Tooltip("Enemies or gimmicks that this placement drops, each with its own level.")]
 	private List<DropItem> m_DropItemList;
 
 	public BattleMapEnemyParam WallChain
@@ -123,7 +151,9 @@
 	/// <summary>
 	/// Builds a new BattleBuff on every read, so changes made to a returned instance are not kept.
 	/// Boss and raid flags add fixed buffs with value 1 and duration -1, and the authored buffs
-	/// follow in array order.
+	/// follow in array order. Each index of m_BuffFlags is also read from m_BuffParams, so a shorter
+	/// m_BuffParams makes this throw. The tooltips on m_BossFlag, m_RaidFlag, m_BuffFlags and
+	/// m_BuffParams tell map authors the same, so keep them in step with this property.
 	/// </summary>
 	public BattleBuff Buff
 	{
@@ -193,7 +223,8 @@
 		// 10, plus 2, giving 12. Each call scales the current value again.
 		m_Lv = m_Lv * (100 + vo.m_battle_quest_rarity_VO.map_mul_lv) / 100 + vo.MapAddLv;
 		// Only drop entries whose id is a gimmick id get their level scaled; other drop entries
-		// keep the authored level.
+		// keep the authored level. The tooltips on both m_Lv fields describe this scaling to map
+		// authors, so keep them in step with it.
 		for (int i = 0; i < m_DropItemList.Count; i++)
 		{
 			if (enemy_mast_Proxy.IsGimmickId(m_DropItemList[i].m_EnemyId))
@@ -205,6 +236,54 @@
 
 	public void Clear()
 	{
+	}
+
+	private const float GIZMO_ARROW_LENGTH = 1f;
+
+	private const float GIZMO_ARROW_HEAD = 0.25f;
+
+	private const float GIZMO_CHAIN_RADIUS = 0.2f;
+
+	/// <summary>
+	/// Called by the editor while this placement is selected. Draws an arrow for the side that
+	/// IsLeft reports and a line along the wall chain. Uses only serialized fields and transforms,
+	/// so it works without loaded master data.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = (m_Region == BattleDefine.REGION.ENEMY) ? Color.red : Color.cyan;
+		DrawFacingGizmo();
+		Gizmos.color = Color.yellow;
+		DrawWallChainGizmo();
+	}
+
+	private void DrawFacingGizmo()
+	{
+		// IsLeft is true for any Y rotation that is not approximately 0, so a placement turned by
+		// 90 shows the same arrow as one turned by 180.
+		Vector3 facing = IsLeft ? Vector3.left : Vector3.right;
+		Vector3 start = base.transform.position;
+		Vector3 tip = start + facing * GIZMO_ARROW_LENGTH;
+		Vector3 back = tip - facing * GIZMO_ARROW_HEAD;
+		Vector3 side = Vector3.up * GIZMO_ARROW_HEAD;
+		Gizmos.DrawLine(start, tip);
+		Gizmos.DrawLine(tip, back + side);
+		Gizmos.DrawLine(tip, back - side);
+	}
+
+	private void DrawWallChainGizmo()
+	{
+		// A chain may lead back to a placement whose link is already drawn, so stop there.
+		List<BattleMapEnemyParam> drawn = new List<BattleMapEnemyParam>();
+		BattleMapEnemyParam current = this;
+		while (current.m_WallChain != null && !drawn.Contains(current))
+		{
+			drawn.Add(current);
+			Vector3 next = current.m_WallChain.transform.position;
+			Gizmos.DrawLine(current.transform.position, next);
+			Gizmos.DrawWireSphere(next, GIZMO_CHAIN_RADIUS);
+			current = current.m_WallChain;
+		}
 	}
 
 	private void OnDestroy()
